The auxiliary input scaling settings hold four groups of setpoint and input limits, one per span (4_20, 0_24, 0_10, 0_1). Nothing says what setpoint a given input reading maps to under those limits. Anyone who wants to preview or check a configuration has to redo the linear mapping by hand. They also have to remember that the 4_20 maximum is spelled differently from the others. Each span should have its own way to turn an input reading into the matching setpoint, using the values stored for that span. When a span has no usable input range, the result should say so clearly.

The class is a plain holder for the remote setpoint scaling registers. It has two UInt16 codes, RSP_PROCESS_RANGE and RSP_ENABLE, and then four float groups. In each group a setpoint minimum and maximum pair with an input minimum and maximum. The header comment says outright that the class computes nothing from these numbers. From the controller code I know these values go straight to the device registers. The register comments there give the input units as 4-20 mA, 0-24 mA, 0-10 V and 0-1 V, and the setpoint units as "Current Units".

The four numbers in a group only make sense as a pair of points on a line. The input minimum maps to the setpoint minimum, and the input maximum maps to the setpoint maximum. Every caller that wants to show "an input of X gives setpoint Y" currently writes that interpolation itself. It has to pick the right four properties by name to do so. The awkward spot is the 4_20 group, whose maximum is RSP_4_20_SETPPOINT_MAX rather than SETPOINT_MAX. Anyone who copies the code from another group gets a compile error there, or grabs the wrong field.

I'll add one public method per span: ScaleInput4_20, ScaleInput0_24, ScaleInput0_10 and ScaleInput0_1. Each takes a single float reading and reads its own group's four backing fields. All four forward to one private static helper, ScaleLinear, which does the arithmetic. The 4_20 method passes _rsp_4_20_setppoint_max, so callers never have to deal with the odd spelling again.

The field comment on _rsp_process_range suggests another design: one method that picks a group from RSP_PROCESS_RANGE. I'm not doing that. The class holds no mapping from the range code to a span, and the comment itself says no property reads the code to choose a group. Guessing which code means which span would bake an undocumented assumption into the model. Explicit per-span methods leave the choice with the caller, who knows the span. They also keep that comment true as it stands.

The formula is setpoint_min + (input - input_min) * (setpoint_max - setpoint_min) / (input_max - input_min). I won't clamp readings that fall outside the input span; they are extrapolated along the same line. The class checks no other relationship between values: the comment on the 0_10 fields says no setter checks that a minimum is below its maximum. Clamping would add a policy the device may or may not apply. Inverted spans, where the setpoint maximum is below the minimum, fall out naturally as a falling line, and that is a legitimate configuration.

The one degenerate case is input_max equal to input_min. That makes the divisor zero, and float division would give plus or minus infinity or NaN depending on the numerator. Every field starts at 0, so a freshly constructed object hits this case in every group. I'll check for equality explicitly and return float.NaN, so the "no mapping" answer is always the same. NaN or infinity already stored in a field is not screened, and it simply propagates through the arithmetic.

Take a 4_20 group with input min 4, input max 20, setpoint min 0 and setpoint max 100. A reading of 12 gives 0 + 8 * 100 / 16 = 50. A reading of 2 gives 0 + (-2) * 100 / 16 = -12.5, which shows the extrapolation. For a new CAuxiliaryInputScaling with every value still 0, ScaleInput4_20(12) returns NaN, because input min and max are both 0. Today none of this exists, and the caller has to compute it by hand with those same property values.

Precision follows the note on the 0_1 fields. Floats keep about seven significant digits, so results in that small span are close to the exact value but may not match it exactly. The method does the arithmetic in float and doesn't widen to double. That keeps the results in the same type the properties and the controller's WriteFloatValue already use.

Besides the new methods, the header comment has to change, since "computes nothing from them" would be false. I'll reword it to say the class keeps the numbers and offers one mapping method per group. Nothing else changes. No property, field, default or name is touched, and SetCAuxiliaryInputScaling and the Get path in the controller read exactly what they read today. The methods only read fields, so calling them has no side effects on what gets written to the device. I'll place each method right after its group's last property so the span and its mapping sit together. The shared helper goes after the 0_1 method at the end of the region.

A test should cover several cases. First, the 50 and -12.5 results for the 4_20 example. Second, that ScaleInput4_20 really uses RSP_4_20_SETPPOINT_MAX: set it to a distinctive value and check the reading at input max. Third, that each of the other three methods reads only its own group: set different limits per group and check that the min and max readings return their own setpoint limits. Fourth, that a default-constructed object returns NaN from all four methods. Finally, an inverted setpoint span should yield a falling line, for example input 0..10 to setpoint 100..0, where a reading of 5 gives 50.

@@ -1,8 +1,9 @@
 /*
  * Stores remote setpoint scaling settings: two integer codes, then four groups of four floats, one
  * group for each span named in the members (4_20, 0_24, 0_10, 0_1). Each group pairs a setpoint
- * minimum and maximum with an input minimum and maximum. The class only keeps these numbers and
- * computes nothing from them. Every property passes values through unchecked, and all start at 0.
+ * minimum and maximum with an input minimum and maximum. The class keeps these numbers and offers
+ * one method per group that maps an input reading onto that group's setpoint span. Every property
+ * passes values through unchecked, and all start at 0.
  */
 using System;
 
@@ -95,6 +96,15 @@
             set { this._rsp_4_20_input_max = value; }
         }
 
+        /// <summary>
+        /// Maps a 4-20 mA input reading onto the 4_20 setpoint span, using RSP_4_20_SETPPOINT_MAX
+        /// as the maximum. Returns float.NaN while RSP_4_20_INPUT_MIN equals RSP_4_20_INPUT_MAX.
+        /// </summary>
+        public float ScaleInput4_20(float input) {
+            return ScaleLinear(input, this._rsp_4_20_input_min, this._rsp_4_20_input_max,
+                this._rsp_4_20_setpoint_min, this._rsp_4_20_setppoint_max);
+        }
+
         public float RSP_0_24_SETPOINT_MIN{
             get { return this._rsp_0_24_setpoint_min; }
             set { this._rsp_0_24_setpoint_min = value; }
@@ -115,6 +125,15 @@
             set { this._rsp_0_24_input_max = value; }
         }
 
+        /// <summary>
+        /// Maps a 0-24 mA input reading onto the 0_24 setpoint span. Returns float.NaN while
+        /// RSP_0_24_INPUT_MIN equals RSP_0_24_INPUT_MAX.
+        /// </summary>
+        public float ScaleInput0_24(float input) {
+            return ScaleLinear(input, this._rsp_0_24_input_min, this._rsp_0_24_input_max,
+                this._rsp_0_24_setpoint_min, this._rsp_0_24_setpoint_max);
+        }
+
         public float RSP_0_10_SETPOINT_MIN{
             get { return this._rsp_0_10_setpoint_min; }
             set { this._rsp_0_10_setpoint_min = value; }
@@ -135,6 +154,15 @@
             set { this._rsp_0_10_input_max = value; }
         }
 
+        /// <summary>
+        /// Maps a 0-10 V input reading onto the 0_10 setpoint span. Returns float.NaN while
+        /// RSP_0_10_INPUT_MIN equals RSP_0_10_INPUT_MAX.
+        /// </summary>
+        public float ScaleInput0_10(float input) {
+            return ScaleLinear(input, this._rsp_0_10_input_min, this._rsp_0_10_input_max,
+                this._rsp_0_10_setpoint_min, this._rsp_0_10_setpoint_max);
+        }
+
         public float RSP_0_1_SETPOINT_MIN{
             get { return this._rsp_0_1_setpoint_min; }
             set { this._rsp_0_1_setpoint_min = value; }
@@ -155,6 +183,26 @@
             set { this._rsp_0_1_input_max = value; }
         }
 
+        /// <summary>
+        /// Maps a 0-1 V input reading onto the 0_1 setpoint span. Returns float.NaN while
+        /// RSP_0_1_INPUT_MIN equals RSP_0_1_INPUT_MAX.
+        /// </summary>
+        public float ScaleInput0_1(float input) {
+            return ScaleLinear(input, this._rsp_0_1_input_min, this._rsp_0_1_input_max,
+                this._rsp_0_1_setpoint_min, this._rsp_0_1_setpoint_max);
+        }
+
+        /// <summary>
+        /// Maps an input reading linearly from the input span onto the setpoint span. Readings
+        /// outside the input span are extrapolated, not clamped, and an inverted setpoint span
+        /// gives a falling line. Returns float.NaN when the input minimum equals the input
+        /// maximum, since no mapping exists then.
+        /// </summary>
+        private static float ScaleLinear(float input, float input_min, float input_max, float setpoint_min, float setpoint_max) {
+            if (input_max == input_min) return float.NaN;
+            return setpoint_min + (input - input_min) * (setpoint_max - setpoint_min) / (input_max - input_min);
+        }
+
         #endregion
     }
 }
